The storage context repeats itself in three ways. The two logging wrappers around database work are near copies of each other. The two lookup methods differ only in table and key. The two upsert methods copy the same sequence: look up, insert when missing, otherwise copy a few fields, then submit. Any change to how failures are logged, or to the upsert flow, has to be made in two places and can drift. The shared flow should live in one place, and each entity keeps only what really differs: its key and the fields copied onto an existing row. Behaviour stays exactly as it is, including the double logging of a failing lookup inside an upsert.

Right now the context has two `ExecuteDatabaseOperation` overloads, one taking `System.Action` and one taking `Func<T>`. Each has its own try/catch, its own `Log.Error("Database operation failed.", e)` and its own bare `throw;`. The bodies match apart from the `return`. If the message or the logging call ever changes, someone has to remember to change both, and the doc comment on the generic one already has to say "Same as the void overload" to keep readers in sync.

The lookups repeat the same pattern. `TryGetOrderState` and `TryGetPrepaymentState` each wrap a `FirstOrDefault` over one table with a key comparison. The only differences are the table (`Orders` or `Prepayments`) and the predicate.

The biggest repetition is in the two public `InsertOrUpdate` methods. Both open a wrapper and look up the stored row through the matching `TryGet…State`. Both call `InsertOnSubmit` on the right table when the lookup returns null, copy a fixed set of fields onto the stored row otherwise, and then call `SubmitChanges()`. For orders the copied fields are `FiscalDocumentNumber` and `OrderDate`. For prepayments they are `FiscalDocumentNumber`, `OrderId`, `OperationDate` and `HasEInvoice`. Everything else, including the comments about double logging and one submit per call, exists only on the order path, even though it is just as true for prepayments.

For the wrappers, I make the void overload delegate to the generic one. It wraps the action in a `Func<object>` that runs the action and returns null. Only one try/catch remains. A failure still reaches the same `Log.Error` call once and is rethrown with `throw;`, so callers see the same exception object as before. The void overload's summary ("Logs any failure and rethrows the same exception…") stays true. I reword the generic overload's summary so it no longer says "Same as the void overload" but says it is the one place that logs, and I keep the note about nested calls logging once per level.

For the lookups, I add one private instance helper, `TryGetFirst<TEntity>`, which takes an `Expression<Func<TEntity, bool>>` predicate. Inside the wrapper it runs `GetTable<TEntity>().FirstOrDefault(predicate)`. That needs `using System.Linq.Expressions;`. I considered passing the `Table<TEntity>` in as an argument, which would let the compiler infer the type. However, the table would then be fetched outside the wrapper. Today `GetTable` runs inside the lambda, so a mapping error or a call on a disposed context gets logged. Keeping `GetTable<TEntity>()` inside the lambda keeps that, at the cost of writing the type argument explicitly at the two call sites. The predicate keeps the same expression tree shape as before, `item => item.OrderId == orderId` with the captured id, so LINQ to SQL still translates it the same way.

For the upserts, I add a private `InsertOrUpdateCore<TEntity>`. It takes the entity, a function that finds the stored counterpart, and a `System.Action<TEntity, TEntity>` that copies the allowed fields from the incoming entity onto the stored one. I qualify `System.Action` the same way the file already does for the wrapper's parameter, in case a bare `Action` clashes with something else in scope. The core runs inside `ExecuteDatabaseOperation`. It calls the lookup, calls `GetTable<TEntity>().InsertOnSubmit(entity)` when the lookup returns null, otherwise calls the copy delegate, and then calls `SubmitChanges()`. I move the two explanatory comments there, so they now describe both entities.

The public methods become short. `InsertOrUpdate(OrderEntity)` passes the order, `item => TryGetOrderState(item.OrderId)` and a copy lambda for the two order fields. `InsertOrUpdate(PrepaymentEntity)` passes the prepayment, `item => TryGetPrepaymentState(item.PrepaymentId)` and a copy lambda for its four fields. The signatures are unchanged, so overload resolution for outside callers is unaffected. The core has a different name and three parameters, so it cannot be picked up by accident. `TEntity` is inferred from the first argument, which then types both lambdas.

I route the lookup through the public `TryGet…State` methods on purpose, not through an unwrapped query. That keeps the logging exactly as it is today. A failing lookup inside an upsert is logged by the lookup's wrapper and again by the core's wrapper, twice, as the existing comment says. A failure in `SubmitChanges()` or `InsertOnSubmit` is logged once. Collapsing the double logging would be a behaviour change that this cleanup does not ask for.

Once the lookup and upsert paths use `GetTable<TEntity>()` directly, the private `Orders` and `Prepayments` properties have no readers left. Both are private one-line shortcuts to `GetTable`, so nothing outside can depend on them. I remove them rather than leave dead members behind.

Here is how a concrete call behaves. Say an order with id A is already stored with fiscal number 10, and `InsertOrUpdate` is called with an `OrderEntity` for id A, fiscal number 12 and a new date. Today the lookup returns the stored row, 12 and the new date are copied onto it, any other fields on the incoming object are ignored, and one submit happens. Under the new code the core gets the stored row from `TryGetOrderState(A)`, the order copy lambda sets `FiscalDocumentNumber` to 12 and `OrderDate` to the new date, nothing else is touched, and `SubmitChanges()` runs once. For a prepayment id B that does not exist, both the old and new code get null from the lookup, insert the given entity as it is and submit.

Edge cases: a null incoming entity used to throw a `NullReferenceException` inside the wrapper when `order.OrderId` was read. Now `item.OrderId` is read inside the lookup delegate, which still runs inside the core's wrapper, so the same exception is logged once and rethrown. Calls on a disposed context behave as before, because `GetTable` still runs inside the wrapper. The `Dispose` override and the connection field are untouched. Constructing the context from a `SqlCeConnection`, whether freshly made from a connection string or supplied by the caller, works exactly as now.

A test should pin down the upsert contract for both entities. Inserting an unknown id adds a row. Upserting a known order changes only the fiscal number and date. Upserting a known prepayment changes only its four fields and leaves any other column as stored. Each call persists without an extra submit. Another useful case: make the lookup fail, for example against a broken connection, and assert that the original exception type reaches the caller, with the log receiving the error at both wrapping levels.

@@ -2,6 +2,7 @@
 using System.Data.Linq;
 using System.Data.SqlServerCe;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Brarovo.Front.Api.TelsaLin.Storage
 {
@@ -22,19 +23,17 @@
         /// </summary>
         private static void ExecuteDatabaseOperation(System.Action action)
         {
-            try
-            {
-                action.Invoke();
-            }
-            catch (Exception e)
-            {
-                Log.Error("Database operation failed.", e);
-                throw;
-            }
+            ExecuteDatabaseOperation<object>(
+                () =>
+                {
+                    action.Invoke();
+                    return null;
+                });
         }
 
         /// <summary>
-        /// Same as the void overload. Nested calls log one failure once per wrapping level.
+        /// The single place where failures are logged and rethrown; the void overload goes through
+        /// it. Nested calls log one failure once per wrapping level.
         /// </summary>
         private static T ExecuteDatabaseOperation<T>(Func<T> func)
         {
@@ -51,16 +50,21 @@
 
         public OrderEntity TryGetOrderState(Guid orderId)
         {
-            return
-                ExecuteDatabaseOperation(
-                    () => Orders.FirstOrDefault(item => item.OrderId == orderId));
+            return TryGetFirst<OrderEntity>(item => item.OrderId == orderId);
         }
 
         public PrepaymentEntity TryGetPrepaymentState(Guid prepaymentId)
         {
-            return
-                ExecuteDatabaseOperation(
-                    () => Prepayments.FirstOrDefault(item => item.PrepaymentId == prepaymentId));
+            return TryGetFirst<PrepaymentEntity>(item => item.PrepaymentId == prepaymentId);
+        }
+
+        /// <summary>
+        /// Returns the first stored row matching the predicate, or null. Failures are logged.
+        /// </summary>
+        private TEntity TryGetFirst<TEntity>(Expression<Func<TEntity, bool>> predicate)
+            where TEntity : class
+        {
+            return ExecuteDatabaseOperation(() => GetTable<TEntity>().FirstOrDefault(predicate));
         }
 
         /// <summary>
@@ -70,23 +74,13 @@
         /// </summary>
         public void InsertOrUpdate(OrderEntity order)
         {
-            ExecuteDatabaseOperation(
-                () =>
+            InsertOrUpdateCore(
+                order,
+                item => TryGetOrderState(item.OrderId),
+                (existed, changed) =>
                 {
-                    // This lookup goes through the logging wrapper too, so a failing query is
-                    // logged twice.
-                    var existed = TryGetOrderState(order.OrderId);
-                    if (existed == null)
-                    {
-                        Orders.InsertOnSubmit(order);
-                    }
-                    else
-                    {
-                        existed.FiscalDocumentNumber = order.FiscalDocumentNumber;
-                        existed.OrderDate = order.OrderDate;
-                    }
-                    // Changes are written immediately, one submit per call.
-                    SubmitChanges();
+                    existed.FiscalDocumentNumber = changed.FiscalDocumentNumber;
+                    existed.OrderDate = changed.OrderDate;
                 });
         }
 
@@ -96,21 +90,43 @@
         /// </summary>
         public void InsertOrUpdate(PrepaymentEntity prepayment)
         {
+            InsertOrUpdateCore(
+                prepayment,
+                item => TryGetPrepaymentState(item.PrepaymentId),
+                (existed, changed) =>
+                {
+                    existed.FiscalDocumentNumber = changed.FiscalDocumentNumber;
+                    existed.OrderId = changed.OrderId;
+                    existed.OperationDate = changed.OperationDate;
+                    existed.HasEInvoice = changed.HasEInvoice;
+                });
+        }
+
+        /// <summary>
+        /// Shared upsert flow: looks the entity up, inserts it when nothing is stored, otherwise
+        /// lets copyChanges move the allowed fields onto the stored row, then submits.
+        /// </summary>
+        private void InsertOrUpdateCore<TEntity>(
+            TEntity entity,
+            Func<TEntity, TEntity> tryGetExisting,
+            System.Action<TEntity, TEntity> copyChanges)
+            where TEntity : class
+        {
             ExecuteDatabaseOperation(
                 () =>
                 {
-                    var existed = TryGetPrepaymentState(prepayment.PrepaymentId);
+                    // The lookup goes through the logging wrapper too, so a failing query is
+                    // logged twice.
+                    var existed = tryGetExisting(entity);
                     if (existed == null)
                     {
-                        Prepayments.InsertOnSubmit(prepayment);
+                        GetTable<TEntity>().InsertOnSubmit(entity);
                     }
                     else
                     {
-                        existed.FiscalDocumentNumber = prepayment.FiscalDocumentNumber;
-                        existed.OrderId = prepayment.OrderId;
-                        existed.OperationDate = prepayment.OperationDate;
-                        existed.HasEInvoice = prepayment.HasEInvoice;
+                        copyChanges(existed, entity);
                     }
+                    // Changes are written immediately, one submit per call.
                     SubmitChanges();
                 });
         }
@@ -127,10 +143,6 @@
 
         private static ILog Log => PluginContext.Log;
 
-        private Table<OrderEntity> Orders => GetTable<OrderEntity>();
-
-        private Table<PrepaymentEntity> Prepayments => GetTable<PrepaymentEntity>();
-
         private readonly SqlCeConnection connection;
     }
 }
